An item string may list the same item several times, for example "101|5,202|1,101|3". Today each entry comes back as its own item, and writing a list out repeats the id in the same way. A reward list or cost check that wants one total per item has to add the counts up itself. Let callers ask for repeated items to be combined when parsing any of the three item forms and when writing the two-field string. Entries with a rate combine only if the rate matches too. Nothing is combined unless asked for, and no amount may be lost.

Split appends one integer array per entry, whatever came before it. Once the fields are parsed, list.Add(values) runs unconditionally, so an id that occurs twice gives two arrays, and the Parse methods map the list one to one. ParseItem sizes its result by list.Count and fills it index by index. Nothing in that path compares an entry with an earlier one.

For "101|5,202|1,101|3", ParseItem returns three items today: 101 with 5, 202 with 1, and 101 with 3. A caller that shows one icon per array element shows 101 twice. One that compares each element with what the player owns tests 5 and 3 separately and never 8, so a player with 6 passes both tests. Whether any current string really repeats an id I cannot tell from this code, but the format allows it and the helpers offer no answer to it.

The combining has to be something a caller asks for. ParseItem, ParseItem3, ParseItem4 and ToItemStr3 are all called from elsewhere in the program with a single argument, and some of those callers probably rely on position or on the number of entries. So each public method gets an optional merge argument that defaults to false. Existing call sites compile as they are and take the same list.Add path as before. The one form that would not survive is a method passed as a delegate by its bare name, because optional parameters do not take part in that conversion; the calls I know of are all direct.

I considered a separate public helper that merges a finished array, but there are three result types, so it would need three versions of one loop. All three forms pass through Split as int arrays with the id in field 0 and the count in field 1, which makes that the natural place for a single rule. Split takes merge as a required parameter, since it is private and each of its three callers should state what it wants.

The rule itself goes into AddMerged. It looks through the entries collected so far for one that is the same item and adds the count there; if there is none, it appends. The first occurrence keeps its place, so the order stays predictable: the string above with merging gives 101 with 8 and then 202 with 1. The scan is quadratic in the number of entries, which is fine for strings that name a handful of items, and it avoids a dictionary whose key would have to include the rate.

The rate is the case that needs thought. In the three-field form, two entries with the same id and different rates are different statements, and adding their counts would leave no correct rate for the result. IsSameItem therefore compares every field after the count as well. With merging, "1|2|30,1|3|30,1|1|50" gives id 1, count 5, rate 30 and then id 1, count 1, rate 50, where the present code gives three entries. In the two-field form that loop has nothing to compare, so the id alone decides.

Zero ids are the second trap. A field that int.TryParse rejects ends up as 0, so "abc|5,xyz|3" yields two entries with id 0 that have nothing to do with each other. Merging them would turn two visible mistakes into one plausible total of 8. I treat id 0 as never equal to anything, which leaves such entries exactly as they come out now, even with merge true.

Overflow is the third. Each count fits an int, but a sum of two need not: 2000000000 and 1000000000 would wrap to a negative number in plain int arithmetic. I compute the sum as a long and store it only if it fits. Otherwise the scan goes on, and the entry is appended if no later one has room. Clamping to the maximum would keep one entry per id, but it would quietly drop part of a reward or a cost. Two entries for one item are the lesser surprise, and the comment says so.

ToItemStr3 needs the same option, because a caller may hold a list of P_Item3 and want the short string. Adding counts directly onto the items in that list would be wrong if P_Item3 is a reference type, as the caller's own data would change. Instead the method writes the plain string first, has ParseItem3 read it back with merging, and then writes that new list. The items being written are freshly built, and the merge rule still lives in one place. The nested call leaves merge at its default, so the recursion ends after one step.

Concretely, items (5,3), (7,1) and (5,2) give "5|3,7|1,5|2" today and still do without the argument; with merge true they give "5|5,7|1". A null list stays safe as well: the inner call returns an empty string, ParseItem3 turns that into an empty array, and the result is an empty string again. The cost is one extra round of formatting and parsing, paid only by callers who ask for it.

The comments need attention alongside the code. The class summary describes the item string without saying that an item may repeat, so it should state the default and the option. The summary on Split needs the merged example, ParseItem should mention the argument, ParseItem3 has no summary and gets a short one, and the remark inside ParseItem4 should explain the role of the rate.

A test should pin the default first: a repeated id without the argument still gives one element per entry, in order. Then it should cover merging in each form, including equal and different rates, an entry with a missing count, which adds 0, two unparsable ids staying apart, and two counts whose sum exceeds int.MaxValue staying as two entries. For ToItemStr3 it should check the merged string and also that the counts in the list passed in are unchanged afterwards.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Item strings and text helpers. An item string lists items separated by ',' and each item's fields
 /// by '|': "id|count,id|count" (ParseItem4: "id|count|rate").
+/// The same item may be listed more than once. Such entries stay apart by default; the methods that
+/// take a merge argument add their counts up when it is true.
 /// </summary>
 public static class GlobalUtils
 {
@@ -27,9 +29,10 @@
     /// <summary>
     /// Null or empty input gives an empty list and blank entries are skipped; missing or unparsable
     /// fields stay 0 and extra fields are ignored, so "101|5, 202|x|9" with two fields gives
-    /// [101,5] and [202,0].
+    /// [101,5] and [202,0]. With merge true, entries for the same item become one, as AddMerged
+    /// describes: "101|5,202|1,101|3" gives [101,8] and [202,1].
     /// </summary>
-    private static List<int[]> Split(string str, int fields)
+    private static List<int[]> Split(string str, int fields, bool merge)
     {
         var list = new List<int[]>();
         if (string.IsNullOrEmpty(str))
@@ -49,18 +52,68 @@
             {
                 int.TryParse(parts[i].Trim(), out values[i]);
             }
-            list.Add(values);
+            if (merge)
+            {
+                AddMerged(list, values);
+            }
+            else
+            {
+                list.Add(values);
+            }
         }
         return list;
     }
 
     /// <summary>
+    /// Adds the count to an earlier entry for the same item, or appends the entry if there is none.
+    /// The earlier entry keeps its place, so items stay in the order of their first appearance.
+    /// </summary>
+    private static void AddMerged(List<int[]> list, int[] values)
+    {
+        foreach (int[] entry in list)
+        {
+            if (!IsSameItem(entry, values))
+            {
+                continue;
+            }
+            // A sum that does not fit an int stays split over two entries, so no amount is lost.
+            long sum = (long)entry[1] + values[1];
+            if (sum >= int.MinValue && sum <= int.MaxValue)
+            {
+                entry[1] = (int)sum;
+                return;
+            }
+        }
+        list.Add(values);
+    }
+
+    /// <summary>
+    /// Field 0 is the id and field 1 the count; every later field, such as a rate, must be equal too.
+    /// </summary>
+    private static bool IsSameItem(int[] a, int[] b)
+    {
+        // An id that could not be parsed is also 0, so two zero ids need not be the same item.
+        if (a[0] == 0 || a[0] != b[0])
+        {
+            return false;
+        }
+        for (int i = 2; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An extension method, so callers can write str.ParseItem(); null or empty input gives an
-    /// empty array.
+    /// empty array. With merge true, entries with the same id are combined into one item.
     /// </summary>
-    public static P_Item[] ParseItem(this string str)
+    public static P_Item[] ParseItem(this string str, bool merge = false)
     {
-        List<int[]> list = Split(str, 2);
+        List<int[]> list = Split(str, 2, merge);
         var items = new P_Item[list.Count];
         for (int i = 0; i < items.Length; i++)
         {
@@ -69,9 +122,12 @@
         return items;
     }
 
-    public static P_Item3[] ParseItem3(string str)
+    /// <summary>
+    /// Two fields per entry, as in ParseItem; with merge true "5|3,7|1,5|2" gives (5,5) and (7,1).
+    /// </summary>
+    public static P_Item3[] ParseItem3(string str, bool merge = false)
     {
-        List<int[]> list = Split(str, 2);
+        List<int[]> list = Split(str, 2, merge);
         var items = new P_Item3[list.Count];
         for (int i = 0; i < items.Length; i++)
         {
@@ -80,11 +136,12 @@
         return items;
     }
 
-    public static Item4[] ParseItem4(string str)
+    public static Item4[] ParseItem4(string str, bool merge = false)
     {
         // Three fields per entry: "1|2|30" gives id 1, count 2 and rate 30, and a missing rate is
-        // 0.
-        List<int[]> list = Split(str, 3);
+        // 0. Merging combines only entries whose id and rate are both equal, so
+        // "1|2|30,1|3|30,1|1|50" gives (1,5,30) and (1,1,50).
+        List<int[]> list = Split(str, 3, merge);
         var items = new Item4[list.Count];
         for (int i = 0; i < items.Length; i++)
         {
@@ -95,10 +152,16 @@
 
     /// <summary>
     /// A null or empty list gives an empty string; items (5,3) and (7,1) give "5|3,7|1", which
-    /// ParseItem3 reads back.
+    /// ParseItem3 reads back. With merge true, items with the same id are combined in the string;
+    /// the list passed in and its items stay as they are.
     /// </summary>
-    public static string ToItemStr3(List<P_Item3> items)
+    public static string ToItemStr3(List<P_Item3> items, bool merge = false)
     {
+        if (merge)
+        {
+            // Reading the plain string back gives new items, so the caller's own are not changed.
+            items = new List<P_Item3>(ParseItem3(ToItemStr3(items), true));
+        }
         var sb = new StringBuilder();
         if (items != null)
         {
